PpmNHobjectsCollection can only defer its loading when it stands for every stored entity of its type. A caller who wants a subset must query first and hand over a finished list, so the query and the wrapping cost are paid even if the collection is never read. Let callers say which entities a deferred collection holds and have them fetched only on first use. Existing constructor calls must keep working. Also, calling Add on a deferred collection nobody has read yet saves the new entity before loading, so it can end up listed twice; it must appear exactly once.

There are two ways to get a collection here. Given an entity list, the contents are the caller's choice but must exist up front. Given only a session and a creator, the entity list stays null and LazyInitializeCollection fills it later, always from _session.LoadAll<TS>(). So deferral and choice of contents exclude each other. The part that decides what to load is fixed inside the class, although nothing else in the lazy path cares where the entities come from.

Callers feel this. The storage class builds its department collection from Session.LoadAll<Department>().ToList(), and its work part collection for a model from a list it already has. Both hand over entities before anyone asks for a single item. I do not need to touch those callers now, but a deferred source is what they would need if they wanted to postpone the work.

The simplest fitting shape is a constructor that takes a Func<IEnumerable<TS>> next to the session and the creator. The session-only constructor then becomes a special case that passes a function calling LoadAll, and LazyInitializeCollection has one path instead of a branch. I considered a predicate instead, but a predicate applied after LoadAll would still fetch every row and only discard some afterwards. A function lets the caller run whatever query is right, and it matches the class's existing habit of taking a Func<TS> for creation.

Overload resolution needs a check, because there is already a three-argument constructor whose second parameter is IList<TS>. A list does not convert to a delegate and a lambda does not convert to IList<TS>, so neither kind of call becomes ambiguous. I deliberately leave out a two-argument form without a creator: it would sit beside the Func<TS> overload, and two delegate parameters differing only in return type invite confusion. Someone without a creator can pass null as the third argument.

The result of the function still goes through ToList. That matters for two reasons: a lazily evaluated query is enumerated once, and later Add or Remove calls work on the collection's own list, not on whatever object the function returned. If the function throws, the assignment never happens, the entity list stays null, and the next access tries again, just as a failing LoadAll behaves today.

The order inside Add becomes more important once any query can be the source. At present it calls CreateNewObject first and only then touches ExistingCollection, which on an unread collection triggers the load. CreateNewObject probably saves the entity through the session, so the load can already return it, and the explicit Add then appends it a second time. Reading ExistingCollection into a local before creating the object removes the overlap. It costs no extra query, since Add already forces the load, and a failing load now stops Add before a new entity is created.

Take two stored projects, A and B, and a session-only collection nobody has read. Add creates C; if the session's query sees the saved C, the load gives A, B, C and the append makes four entries, with C twice. With the load first, the list is A, B and then C, so three. For the new source, suppose work parts 1, 2 and 3 are stored and the function returns 1 and 3. Deferral today could only yield all three; now nothing is fetched at construction, and the first access yields 1 and 3.

A test should pin down that the function is not called by the constructor, that it is called once across several reads, and that only its entities show up. Another should call Add as the very first operation, with a source that reflects saved entities, and expect the new object once. The session-only constructor deserves a check that it still holds everything LoadAll returns. The comments that tie the lazy state to the session-only constructor and to loading every TS stop being accurate, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Presents persisted entities of type TS as wrapper objects T, seen through TU, and keeps two
- * parallel lists: the entities and their wrappers. When the collection is built from a session
- * alone, both lists stay empty until first use, when every TS is loaded from the session and
- * wrapped. Add, Remove and Clear change both lists together and create or remove the underlying
- * object.
+ * parallel lists: the entities and their wrappers. When the collection is built without an entity
+ * list, both lists stay empty until first use, when the entities are loaded and wrapped: those
+ * returned by the loader given to the constructor, or every TS in the session if none was given.
+ * Add, Remove and Clear change both lists together and create or remove the underlying object.
  */
 using System;
 using System.Collections;
@@ -31,12 +31,15 @@
 		private readonly IPpmSession _session;
 		private IList<TS> _existingCollection;
 		private readonly Func<TS> _coreObjectCreator;
+		// Supplies the entities on first use; set only by the constructors that defer loading.
+		private readonly Func<IEnumerable<TS>> _entitiesLoader;
 
 		private IList<TS> ExistingCollection
 		{
 			get
 			{
-				// A null entity list marks the lazy state set by the session-only constructor.
+				// A null entity list marks the lazy state set by the constructors that take no
+				// entity list.
 				if (_existingCollection == null)
 				{
 					LazyInitializeCollection();
@@ -59,9 +62,9 @@
 
 		private void LazyInitializeCollection()
 		{
-			// Loads every stored TS, not a filtered set, and replaces the initial empty wrapper
-			// list.
-			_existingCollection = _session.LoadAll<TS>().ToList();
+			// Copies what the loader returns, so that Add and Remove work on a list of our own,
+			// and replaces the initial empty wrapper list.
+			_existingCollection = _entitiesLoader().ToList();
 			_objectsCollection = _existingCollection.Select(x => PpmNhObjectFactory<T, TS>.Create(_session, x))
 				.ToList();
 		}
@@ -83,9 +86,17 @@
 		}
 
 		public PpmNHobjectsCollection(IPpmSession session, Func<TS> coreObjectCreator)
+			: this(session, () => session.LoadAll<TS>().ToList(), coreObjectCreator)
+		{
+		}
+
+		// Defers loading like the session-only constructor, but holds just the entities that
+		// entitiesLoader returns. The loader is not called before the collection is first used.
+		public PpmNHobjectsCollection(IPpmSession session, Func<IEnumerable<TS>> entitiesLoader, Func<TS> coreObjectCreator)
 		{
 			_session = session;
 			_existingCollection = null;
+			_entitiesLoader = entitiesLoader;
 			_coreObjectCreator = coreObjectCreator;
 		}
 
@@ -104,8 +115,11 @@
 
 		public TU Add()
 		{
+			// Loads a deferred collection before the new object is created; otherwise the load
+			// could return the new entity too and it would be listed twice.
+			IList<TS> entities = ExistingCollection;
 			T obj = CreateNewObject();
-			ExistingCollection.Add(obj.CoreObject);
+			entities.Add(obj.CoreObject);
 			ObjectsCollection.Add(obj);
 			return obj;
 		}
